The billing calendar's date screen only displays the reading, delivery, due and suspension dates, so anyone who wants one in a reminder or message must retype it. Let users long-press a date to copy it exactly as displayed, with brief confirmation. An empty date should copy nothing.

The only interactions wired up in this part of OnCreate are the two clicks, one that goes back and one that returns to the summary. The date views are plain text targets such as suspensionDateTextView, which receives a formatted string and does nothing more. A due date or a suspension date is something people want to carry into a reminder or a chat, and today they have to memorise it and type it again.

I copy the text the view holds rather than the raw value from the Intent. The setter runs the raw string through ValidationUtility, so the raw form may look different from what the user sees, and pasting something other than the displayed date would be confusing. Making the views selectable is the obvious alternative, but that brings selection handles and a menu for what is always one whole short value. A long press takes it in one gesture and leaves ordinary taps alone. One private helper serves all four views, so they behave alike, and ISearchInvoicesCalendarView needs no new member.

The handlers are attached before the dates are set, so the text has to be read at the moment of the press and not at registration. If a view shows 15/03/2024, a long press does nothing useful at present; with the handler, the clipboard holds 15/03/2024 and a short toast shows that same text. If the view is empty, the handler marks the press as unhandled and returns, so whatever the user had on the clipboard survives. What the formatter returns for a missing date still has to be checked: if it is some placeholder text, that text would be copied as displayed.

The toast repeats the date itself, which confirms exactly what was taken and needs no new string resource. The clip's label reuses the screen title for the same reason. InvoicesCalendarActivity opens this screen with an Intent for its type, and that keeps working because no new extra is expected. A test should pin down that each of the four views copies its own text, and that long-pressing an empty one leaves the existing clipboard content in place.

@@ -57,6 +57,10 @@
             // Back needs no presenter here and simply finishes.
             backLinearLayout.Click += (sender, e) => NavigateBack();
             backToResumeButton.Click += (sender, e) => NavigateToResume();
+            EnableCopyOnLongPress(readingDayTextView);
+            EnableCopyOnLongPress(deliveryDayTextView);
+            EnableCopyOnLongPress(punctualPaymentDateTextView);
+            EnableCopyOnLongPress(suspensionDateTextView);
 
             // The overlay is shown and hidden inside the same synchronous OnCreate call, so the
             // screen is never drawn with it in between.
@@ -112,6 +116,23 @@
             suspensionDateTextView.Text = ValidationUtility.FormatDateStringToGeneralFormatString(suspension);
         }
 
+        /// <summary>
+        /// Long-pressing the view copies its date to the clipboard, exactly as displayed.
+        /// </summary>
+        private void EnableCopyOnLongPress(TextView dateTextView)
+        {
+            dateTextView.LongClick += (sender, e) =>
+            {
+                // Read at press time, because the dates are set after the handlers are attached.
+                string date = dateTextView.Text;
+                e.Handled = !string.IsNullOrEmpty(date);
+                if (!e.Handled) return;
+                var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(titleTextView.Text, date);
+                Toast.MakeText(this, date, ToastLength.Short).Show();
+            };
+        }
+
         public void NavigateBack()
         {
             Finish();
